In each campaign row the green action box sits at a fixed x of 299, while the signature combo box to its left stretches with the row. In a 600-point row the combo box runs to x 409, so it slides 110 points under the box. In a narrow row the box is clipped at the right edge. Resizing makes it worse, because the combo box grows and the box, its caption and its click area stay put. The action box should sit at the row's right edge and stay there when the row resizes. It should never cover the combo box, and its clickable area should always match what is drawn.

The second row of a campaign row view holds a status icon, then a signature combo box, then a rounded action box. The action box has a centred caption and a transparent button on top of it. The combo box starts at x 29 with a width of `this.Bounds.Width - 180 - 40` and has `WidthSizable`. The action box is created with the hard-coded frame `new CGRect(299, 36, 150, 20)`, and the comment above it says openly that it has no autoresizing mask. The caption copies the box's frame, and the button takes `buttonBox.Frame` directly. Neither of them sets a mask either.

The two layout rules do not fit together. The combo box's right edge is 29 + W − 220 = W − 191, so it depends on the row width. The action box's left edge is always 299. The rows are built by the list view as `new RectangleF(0, i*70, (float) this.Bounds.Width, 60)`, so their width is whatever the list happens to be. For W = 600 the combo box spans 29 to 409 and the box spans 299 to 449. About 110 points of the combo box lie under the box, the caption and the invisible button. Because the button is added last and sits on top, clicks on the right part of the combo box go to the add command and never reach the combo box. For W = 400 the combo box ends at 209 and the box still starts at 299. It ends at 449, 49 points past the right edge, so part of the box and part of its caption are cut off.

Resizing makes this worse. `WidthSizable` lets the combo box grow with the row, but the three action views keep their frames. Widening a row pushes the combo box further under the box. The combo box width already subtracts a fixed amount from the row width, which suggests the right-hand space was meant for the action box. I want to honour that reservation.

The obvious alternative is to shrink the combo box so that it always ends before x 299. But then the combo box stops tracking the row width, and the reserved space on the right stays empty in wide rows. I would rather keep the combo box exactly as it is and anchor the action group to the right edge. That means deriving its x from `Bounds.Width` and giving it `NSViewResizingMask.MinXMargin`, so the left margin absorbs width changes. The combo box grows under `WidthSizable` by the same amount the box moves right, so the gap between them stays constant.

For the numbers I take a right margin of 20 and keep the box width of 150. That puts the box's left edge at W − 170. With the combo box ending at W − 191, there is a 21-point gap in front of the box and a 20-point margin behind it, which fits into the 191 points the combo box already leaves free. In the 600-point example the box moves from x 299 to x 430, spans 430 to 580, and sits clear of the combo box, which still ends at 409. In the 400-point example the box moves to x 230 and ends at 380, fully inside the row.

I name the two values as constants on the class, `ActionBoxWidth` and `ActionBoxRightMargin`, next to the existing `popover` field. That way the arithmetic reads as intent and not as another magic number. I make them `const int` because the surrounding frames already mix integer literals with `Bounds.Width` in `CGRect` constructors, for example `Bounds.Width - 30`. Integer constants therefore resolve to the same constructor overload the file already uses. Using `float` would invite questions about overload choice between the nfloat and double constructors.

Three views share the frame, so I compute it once as `actionFrame` and pass it to the box, the caption and the button. Today the caption builds its frame from `buttonBox.Frame.X`, `.Y`, `.Width` and a literal 20, and the button uses `buttonBox.Frame`. Both are equal to the box frame at construction time, because the box's height is 20. Using `actionFrame` keeps that equality and makes it impossible for one of them to drift. The caption's comment, "Shares the box's frame", stays true.

All three need `MinXMargin`, not just the box. If only the box moved, the caption would stay at its old place, off the green fill. Worse, the transparent button would stay behind too. Its hit area would then cover part of the combo box while the visible box sat somewhere else. The button's comment already says it is there to catch the clicks on the box. I extend that comment to say that the shared mask keeps its hit area over the box after resizes.

Several comments become false or incomplete and need fixing. The comment above the box claims a fixed x of 299 and no mask, so it has to go. I replace it with a description of the right-anchored frame and its 600-point example. The combo box comment gets a second sentence saying that it ends 191 points before the right edge and leaves room for the box. The doc comment on `Initialize` says widths follow resizes through `WidthSizable`. I add that the action group is placed from the right edge and keeps that distance through `MinXMargin`.

There are some edge cases. For very narrow rows the layout was already degenerate: below W = 220 the combo box width is zero or negative no matter what I do. At W = 220 the box starts at x 50, and below about 199 it would start left of the combo box's origin. These widths are not realistic for this row, and I leave that behaviour alone because the task is about the overlap at ordinary widths. The vertical placement stays at y 36 with height 20, in line with the status icon. The top row, the bindings, the popover handling and `CustomNSBox` are untouched. The box keeps its fill colour, box type and border type.

A test, or a manual check, should build a row at W = 600 and assert three things: the box, caption and button frames all have x 430 and width 150; the combo box's max X of 409 is below 430; and all three action views report `MinXMargin`. Setting the row's frame to 800 wide should then leave the box at x 630 and the combo box ending at 609. The 21-point gap must hold after the resize as well as at construction. The test should also check that the button frame still equals the box frame after the resize.

@@ -31,6 +31,16 @@
 		NSPopover popover;
 
 		/// <summary>
+		/// Width of the rounded action box and of the label and button that lie on it.
+		/// </summary>
+		const int ActionBoxWidth = 150;
+
+		/// <summary>
+		/// Distance between the right edge of the action box and the right edge of the view.
+		/// </summary>
+		const int ActionBoxRightMargin = 20;
+
+		/// <summary>
 		/// Null when there is no data context or it is not a `CampaignViewModel`, so the hover
 		/// handler checks it first.
 		/// </summary>
@@ -54,7 +64,9 @@
 
 		/// <summary>
 		/// Frames use a top-left origin because `IsFlipped` is true. Widths come from `Bounds` at
-		/// construction time and then follow resizes through `WidthSizable`.
+		/// construction time and then follow resizes through `WidthSizable`. The action box, its
+		/// label and its button are placed from the right edge and keep that distance on resizes
+		/// through `MinXMargin`.
 		/// </summary>
 		void Initialize()
 		{
@@ -75,6 +87,8 @@
 			AddSubview(statusImageView);
 
 			// Width is the view width minus 220, so a 600-point view gives a 380-point combo box.
+			// It ends 191 points before the right edge, which leaves room for the action box and a
+			// gap of 21 points in front of it.
 			NSComboBox comboBox = new NSComboBox(new CGRect(29, 34, this.Bounds.Width - 180 - 40, 26))
 			{
 				AutoresizingMask = NSViewResizingMask.WidthSizable
@@ -91,10 +105,15 @@
 			comboBox.DataSource = comboBoxSource;
 			AddSubview(comboBox);
 
-			// No autoresizing mask is set, so the box keeps its fixed x of 299 when the view
-			// resizes.
-			CustomNSBox buttonBox = new CustomNSBox(new CGRect(299, 36, 150, 20))
-			{
+			// The box, its label and its button share this frame. It sits ActionBoxRightMargin
+			// points from the right edge, so a 600-point view puts it at x 430.
+			CGRect actionFrame = new CGRect(Bounds.Width - ActionBoxRightMargin - ActionBoxWidth, 36, ActionBoxWidth, 20);
+
+			// `MinXMargin` lets the left margin absorb width changes, so the box moves with the
+			// right edge instead of staying behind while the combo box grows under it.
+			CustomNSBox buttonBox = new CustomNSBox(actionFrame)
+			{
+				AutoresizingMask = NSViewResizingMask.MinXMargin,
 				FillColor = NSColor.FromRgb(155f / 255f, 219f / 255f, 0.272f), BoxType = NSBoxType.Custom, BorderType = NSBorderType.NoBorder
 			};
 
@@ -102,8 +121,9 @@
 
 			// Shares the box's frame and draws no background, so its text sits centred on the
 			// box's fill colour.
-			NSTextField label = new NSTextField(new CGRect(buttonBox.Frame.X, buttonBox.Frame.Y, buttonBox.Frame.Width, 20))
-			{
+			NSTextField label = new NSTextField(actionFrame)
+			{
+				AutoresizingMask = NSViewResizingMask.MinXMargin,
 				Editable = false,
 				BackgroundColor = NSColor.Clear,
 				Bezeled = false,
@@ -114,8 +134,10 @@
 			AddSubview(label);
 
 			// Added last, so it lies on top of the box and label and gets the clicks. With no
-			// border and an empty title, the box and label give it its look.
-			CursorButton btnAddCampaign = new CursorButton(buttonBox.Frame);
+			// border and an empty title, the box and label give it its look. It carries the same
+			// mask as the box, so its hit area stays over the box after resizes.
+			CursorButton btnAddCampaign = new CursorButton(actionFrame);
+			btnAddCampaign.AutoresizingMask = NSViewResizingMask.MinXMargin;
 			btnAddCampaign.BezelStyle = NSBezelStyle.RegularSquare;
 			btnAddCampaign.Bordered = false;
 			btnAddCampaign.Title = "";
